Enemies that leave the screen are not always cleaned up. While counting mode is on, an enemy that walks past the right edge is never removed. With counting mode off, one that has sunk below the floor is never removed either. Such enemies keep walking out of sight for good. They also keep the scene from ever seeing that no enemies are left, so anything waiting for the last enemy to go waits forever. An enemy that leaves by either edge should always be removed. Counting mode should only decide whether sinking out costs a count on level 41.

At the end of Update there are two removal rules. The first fires when the enemy's x is greater than 10, but it destroys the object only when `PracticeModeManager.countBool` is false. The second fires when y is at or below -4, and it does something only when `countBool` is true: on level 41 it decrements `PracticeModeManager.Count`, and then it destroys the object. Each rule therefore covers only one mode. In counting mode, passing x = 10 does nothing. Outside counting mode, sinking below y = -4 does nothing.

These gaps matter because of how the enemy moves. Sinking happens only inside the MaxDist branch, at 0.3 units per second, while the enemy is within 4 units of the player. An enemy that never comes that close never sinks. In counting mode, such an enemy walks past x = 10 and just keeps going, because the only exit left to it is y <= -4, which it may never reach. Outside counting mode it works the other way round. An enemy that sinks below -4 stays in the scene under the floor until it happens to cross x = 10, and nothing guarantees that it will.

There is also a knock-on effect. The endless mode probably decides the field is clear by looking for any object tagged "FruitMan", so one lingering enemy keeps that check failing. In addition, `countBool` is a static that Start only ever sets to true on level 41. After a level 41 run it most likely stays true on other levels too. That puts those levels into the "never removed past x = 10" case without anyone asking for it.

My fix is to make both exits unconditional and keep the counting rule for the count itself. Below y = -4 the enemy is destroyed in every mode. Before that, if `countBool` is set and the level is 41, Count is decremented. Past x = 10 the enemy is destroyed in every mode and costs nothing. I did consider resetting `countBool` in Start on other levels instead. But that flag is shared, other code probably sets it as well, and a reset would still leave the counting-mode leak past x = 10 in place. Removal by position is this class's own job, so the fix belongs in these two rules.

Order matters when both conditions hold in the same frame. Today, a counting-mode enemy that is both past x = 10 and below -4 skips the x rule, costs one count on level 41, and is destroyed. The same enemy outside counting mode is destroyed by the x rule and costs nothing. To keep both results, I check the sinking rule first and return right after its Destroy. The x rule then only sees enemies that have not sunk out. Destroy does not take effect until the end of the frame, so returning also ensures one frame cannot run both rules.

Some examples. Take a counting-mode enemy at x = 10.5, y = -1 that never came within 4 units. Today it stays forever. With the new lines it is destroyed and Count does not change. Take a non-counting enemy at x = 7, y = -4.2. Today it stays. Afterwards it is destroyed, with no count, because `countBool` is false. Take a counting-mode level 41 enemy at x = 11, y = -4.1. Both today and afterwards, Count drops by exactly one and the enemy is destroyed.

Nothing about the count changes. The only path that lowers Count is still a sink below -4 with `countBool` set on level 41. What callers notice is that enemies disappear in cases where they used to linger, so a search for the "FruitMan" tag can now come back empty. The practice scene sets nothing but MoveSpeed, so it is not affected. A few comments become false and need updating: the header, the Start comment saying level 41 "changes both removal rules", and the two comments above the rules themselves.

A test should pin down these cases. With `countBool` true, an enemy at x = 10.5, y = 0 is destroyed and Count is unchanged. With `countBool` false, an enemy at y = -4 exactly is destroyed, since the bound is inclusive, and Count is unchanged. With `countBool` true and currentLevel 41, y = -4 lowers Count by one. With `countBool` true and some other level, y = -4 destroys the enemy without touching Count. Finally, x = 10 exactly is not removed, because that comparison is strict.

The head collider toggle, the movement and the animator flags stay exactly as they are. The return sits after the collider toggle, which is the end of Update, so it skips nothing that used to run.

@@ -1,7 +1,8 @@
 /*
  * Walks an animated enemy forward toward the tagged Player. It controls its head collider by
- * screen position and removes itself off-screen. On level 41 it also sets and lowers the practice
- * counters shared through PracticeModeManager.
+ * screen position and removes itself once it leaves the screen past x = 10 or below y = -4, in
+ * every mode. On level 41 it also sets and lowers the practice counters shared through
+ * PracticeModeManager.
  */
 using UnityEngine;
 namespace SydeVio{
@@ -23,7 +24,8 @@
 			// The head collider stays off until the enemy walks into range below x = 6.8.
 			gameObject.transform.GetChild (0).GetComponent<BoxCollider> ().enabled = false;
 			if (Globals.currentLevel == 41) {
-				// Level 41 marks the counting mode, which changes both removal rules further down.
+				// Level 41 marks the counting mode, in which sinking out of sight costs a count
+				// further down.
 				PracticeModeManager.countBool = true;
 			}
 		}
@@ -62,21 +64,20 @@
 			}  else {
 				gameObject.transform.GetChild (0).GetComponent<BoxCollider> ().enabled = false;
 			}
-			// Past x = 10 the enemy is removed only when counting mode is off.
+			// Below y = -4 the enemy has sunk out of sight and is removed in every mode; in
+			// counting mode a level 41 enemy costs one count first. This runs before the x rule
+			// so an enemy past both bounds is counted exactly as before.
+			if (gameObject.transform.position.y <= -4) {
+				if (PracticeModeManager.countBool && Globals.currentLevel == 41) {
+					PracticeModeManager.Count--;
+				}
+				Destroy (gameObject);
+				return;
+			}
+			// Past x = 10 the enemy has walked off-screen and is removed in every mode, so it
+			// never keeps walking out of sight.
 			if (gameObject.transform.position.x > 10) {
-				if (!PracticeModeManager.countBool) {
-					Destroy (gameObject);
-				}
-			}
-			// Below y = -4 in counting mode, a level 41 enemy costs one count before it is
-			// destroyed.
-			if (gameObject.transform.position.y <= -4) {
-				if (PracticeModeManager.countBool) {
-					if (Globals.currentLevel == 41) {
-						PracticeModeManager.Count--;
-					}
-					Destroy (gameObject);
-				}
+				Destroy (gameObject);
 			}
 		}
 	}
